Buffs and debuffs can only be built from code today, by passing enum values, a float and a duration to the factory. Designers who want to tune ability effects in configuration or level data have no way to describe an effect as text, such as "Damage:1:20" or "Dot:Magic:10:5", and get the same object the code path produces. The factory should accept such a short spec, match names without regard to case, and read numbers the same way on every machine locale. It should reject malformed or out-of-range specs with a clear message and leave the existing typed calls unchanged.

The factory has two entry points, buildBuff and buildDebuff, and both take strongly typed arguments: a BuffType or a DebuffType with a DamageType, a float value, and an int time that defaults to DefaultTime. Inside them sits the knowledge that matters. LifeSteal and DamageReduction override the duration with MaxTime, AdditionalHarm collapses to zero duration and carries only harm, and each path derives its ID in its own way. Every caller in the program builds effects this way with literal enum values, for example the AttackRate and Damage buffs of IKing and the Stun debuffs of the giant and the wizard.

Because that is the only way in, any effect that should come from data has to be turned into those enum values by hand at each call site. Whoever writes that translation has to repeat the DefaultTime fallback and has to get float parsing right. If they do not, the duration rules and ID derivation are bypassed or copied. The natural home for a text form is the factory itself, so a spec-built effect goes through exactly the same typed path and cannot drift from it.

I want a string overload next to each typed method. Buffs take the form "BuffType:value" with an optional ":time". Debuffs take "DebuffType:DamageType:value" with an optional ":time". Each overload splits the text, parses the pieces and then simply calls the existing typed method. All of the existing rules still apply without a second copy: the MaxTime override, the zero-length AdditionalHarm, and the ID computed before the switch. The overloads differ in parameter count and type from the typed ones, so every existing call, including buildBuff(BuffType.DamageReduction, 0.5f), still binds to what it binds to today.

I considered a more general format, such as key=value pairs or JSON, but the positional form mirrors the typed parameter order exactly and is easy to write in a spreadsheet cell. I also considered Try-style methods returning bool. Configuration errors should be loud, though, so a FormatException that names the offending part and the whole spec is more useful. The separator lives in one private constant so the two overloads cannot disagree about it.

Parsing has a few sharp edges. Enum.TryParse with ignoreCase true accepts "attackrate" and "AttackRate" alike, but it also accepts any integer string and turns it into an undefined enum value. So I also require Enum.IsDefined, which still lets a defined number like "2" through but rejects values outside the enum. Values are parsed with NumberStyles.Float and the invariant culture, so "0.5" means one half everywhere and a comma-decimal "0,5" is rejected rather than silently misread. Negative values stay legal, because Slow is built with -0.5 and -0.4 elsewhere. Each part is trimmed, so "Damage : 1 : 20" works. Too few or too many parts, an empty spec, or an empty trailing time such as "Damage:1:" all throw.

Time gets one rule the typed path does not have. A spec time must lie between 0 and MaxTime inclusive. The typed overload is left alone so current callers get exactly what they get today. Text from data is the place where a stray negative or an absurd duration sneaks in, and MaxTime is already the ceiling the factory uses for permanent buffs. A missing time falls back to DefaultTime, the same default as the typed overloads.

Two examples show the equivalence. "LifeSteal:0.1:5" parses to buildBuff(LifeSteal, 0.1f, 5). total_time starts at 5 and the switch overrides it, so rest_time ends at MaxTime, the same as the existing typed call. "Dot:Physical:0.5:20" parses to buildDebuff(Dot, Physical, 0.5f, 20). The ID gets 500 from the value and 200000 from the time, plus the enum terms, and harm is 0.5 with a 20-unit countdown, identical to the typed result. "AdditionalHarm:Magic:30" gets time DefaultTime for its ID and then zero duration from the switch. Today none of these can be expressed as text at all. "Dot:Magic:10:-1" and "Nope:1" throw with messages naming the bad part.

Beyond the two overloads and the helpers, only the header needs work. It gains using System and using System.Globalization for Enum, FormatException, NumberStyles and CultureInfo, and its comment should mention the text form. Nothing else in the program has to change.

A test should pin down a few things. Every spec must compare equal to its typed counterpart: buildBuff("attackrate:1:20") should equal buildBuff(AttackRate, 1f, 20). The LifeSteal spec must end at MaxTime. The debuff spec must match buff_id, harm and times of the typed call. A Slow spec with a negative value must keep its speed. The error cases need coverage too: an unknown name, an undefined numeric enum, a comma decimal, a negative time, a time above MaxTime, and a wrong number of parts must each raise FormatException.

@@ -1,6 +1,9 @@
 /*
- * Builds Buff and Debuff objects with their timers and an ID derived from their values.
+ * Builds Buff and Debuff objects with their timers and an ID derived from their values, either
+ * from typed arguments or from a short text spec such as "Damage:1:20" or "Dot:Magic:10:5".
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace stick.dao
@@ -13,6 +16,7 @@
         /// </summary>
         public const int DefaultTime = 20;
         public const int MaxTime = 24 * 3600;
+        private const char SpecSeparator = ':';
 
         public static Buff buildBuff(BuffType buffType, float value, int time=DefaultTime) 
         {
@@ -51,6 +55,19 @@
             return buff;
         }
 
+        /// <summary>
+        /// Builds a buff from "BuffType:value" or "BuffType:value:time". Names ignore case, the
+        /// value uses '.' as decimal mark, and a missing time falls back to DefaultTime.
+        /// </summary>
+        public static Buff buildBuff(string spec)
+        {
+            string[] parts = splitSpec(spec, 2);
+            BuffType buffType = parseEnum<BuffType>(parts[0], spec);
+            float value = parseValue(parts[1], spec);
+            int time = parts.Length > 2 ? parseTime(parts[2], spec) : DefaultTime;
+            return buildBuff(buffType, value, time);
+        }
+
         public static Debuff buildDebuff(DebuffType debuffType, DamageType damageType, float value, int time=DefaultTime)
         {
             Debuff debuff = new Debuff();
@@ -82,5 +99,55 @@
             }
             return debuff;
         }
+
+        /// <summary>
+        /// Builds a debuff from "DebuffType:DamageType:value" or "DebuffType:DamageType:value:time"
+        /// with the same parsing rules as the buff spec; the result matches the typed overload.
+        /// </summary>
+        public static Debuff buildDebuff(string spec)
+        {
+            string[] parts = splitSpec(spec, 3);
+            DebuffType debuffType = parseEnum<DebuffType>(parts[0], spec);
+            DamageType damageType = parseEnum<DamageType>(parts[1], spec);
+            float value = parseValue(parts[2], spec);
+            int time = parts.Length > 3 ? parseTime(parts[3], spec) : DefaultTime;
+            return buildDebuff(debuffType, damageType, value, time);
+        }
+
+        private static string[] splitSpec(string spec, int required)
+        {
+            if (string.IsNullOrEmpty(spec))
+                throw new FormatException("Empty buff spec");
+            string[] parts = spec.Split(SpecSeparator);
+            if (parts.Length < required || parts.Length > required + 1)
+                throw new FormatException("Buff spec '" + spec + "' needs " + required + " or " + (required + 1) + " parts");
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private static T parseEnum<T>(string text, string spec) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(text, true, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new FormatException("Unknown " + typeof(T).Name + " '" + text + "' in buff spec '" + spec + "'");
+            return result;
+        }
+
+        private static float parseValue(string text, string spec)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Bad value '" + text + "' in buff spec '" + spec + "'");
+            return value;
+        }
+
+        private static int parseTime(string text, string spec)
+        {
+            int time;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || time < 0 || time > MaxTime)
+                throw new FormatException("Bad time '" + text + "' in buff spec '" + spec + "'");
+            return time;
+        }
     }
 }
